Starting a new knowledge document that resembles an existing one means retyping everything, because the form opened with op=1 always comes up empty. Let op=1 accept an optional `from` query value holding an existing document's key, and prefill title, type, keywords, description, solution and analysis from it. Sharing and attachments must not carry over. If the source is gone, say so but keep the form open.

Page_Load only calls BindData when op is something other than "1", so a new document never gets any content from an existing one. BindData already knows how to put a document on the form, but it does two jobs at once: it fills the text fields, and it ties the page to that record through hfKey, the share box and AttachFile.key. Adding needs the first job without the second.

I let BindData take a flag for this rather than write a second loader, because the list of fields would otherwise stand twice and drift apart as soon as a column is added. The three assignments that belong to the existing record move into one block that runs only when the flag is false. I use a separate `from` value instead of reusing `key`, since a link that sends op=1 together with a key opens an empty form today, and that should stay so. Whether any link already sends `from` with op=1 still has to be checked, though it probably does not happen.

Take op=1&from=D1, where D1 has the title "Printer setup" and is shared. Under the present lines the condition op != "1" is false, nothing is loaded and the title box stays blank. Under the new lines the title box holds "Printer setup" and the other text fields follow, while hfKey, chkShare and AttachFile.key are not touched. With op=2&key=D1 the call passes false and every field is set to the same value as before, including the share box; only the order of the assignments differs.

Leaving out the share flag is deliberate: whether a new text is shared should be its author's decision, not something inherited silently from the source. Leaving out AttachFile.key matters more, because the control would probably list the source's files as if they were the new document's own. A source with a null DOC_TYPE keeps the dropdown's default selection, exactly as it does for view and edit. A missing or empty `from` skips the load, so the plain add form is unchanged. If the source has been deleted, the user sees the same COMMON_Message_HasDelete text, but the window stays open: closing makes sense when there is nothing to view or edit, whereas a new document can still be written from scratch. The comment above the null check describes closing as the only outcome, so it has to change along with the behaviour.

A test should pin down four things. Opening with op=1 and a valid `from` fills the six content fields and leaves hfKey empty and AttachFile.key unset. Opening with op=1 and an unknown `from` shows the message without issuing CloseWindow(). Opening with op=1 and only a `key` still gives an empty form. Opening with op=0 or op=2 and an unknown key still shows the message and closes.

@@ -39,7 +39,12 @@
             // A missing op also loads by key and is handled as editing.
             if (op != "1")
             {
-                BindData(Request.QueryString["key"]);
+                BindData(Request.QueryString["key"], false);
+            }
+            // A new document may start from the content of an existing one, whose key is in from.
+            else if (!string.IsNullOrEmpty(Request.QueryString["from"]))
+            {
+                BindData(Request.QueryString["from"], true);
             }
             if (op == "0")
             {
@@ -57,31 +62,39 @@
     }
 
     /// <summary>
-    /// 绑定文档
+    /// 绑定文档；asTemplate 为 true 时只带出内容，作为新增文档的初稿
     /// </summary>
-    private void BindData(string key)
+    private void BindData(string key, bool asTemplate)
     {
         Doc doc = docBl.GetModel(key);
-        // A missing document shows the deleted message and closes the window instead of leaving an
-        // empty form.
+        // A missing document shows the deleted message. View and edit then close the window instead
+        // of leaving an empty form; a new document can still be written from scratch.
         if (doc != null)
         {
-            hfKey.Value = doc.DOC_KEY;
             txtTitle.Text = doc.DOC_TITLE;
             // A null type keeps the dropdown's default selection.
             if (doc.DOC_TYPE != null)
                 ddlType.SelectedValue = doc.DOC_TYPE.ToString();
             txtKeyWords.Text = doc.DOC_KEYWORDS;
-            chkShare.Checked = doc.DOC_SHARE_FG;
             txtDescr.Text = doc.DOC_DESCR;
             txtSolution.Text = doc.DOC_SOLUTION;
             txtAnalyse.Text = doc.DOC_ANALYSE;
-            AttachFile.key = doc.DOC_KEY;
+            // The key, the share flag and the attachments belong to the existing document, so a
+            // new document started from it does not take them over.
+            if (!asTemplate)
+            {
+                hfKey.Value = doc.DOC_KEY;
+                chkShare.Checked = doc.DOC_SHARE_FG;
+                AttachFile.key = doc.DOC_KEY;
+            }
         }
         else
         {
             DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
-            ExecuteClientFunction("CloseWindow()");
+            if (!asTemplate)
+            {
+                ExecuteClientFunction("CloseWindow()");
+            }
         }
     }
 
